The timeout calibration settings on a D3 IO channel (TimeoutCalibration, TimeoutDeviationAmount, TimeoutDeviationPercent) can only be assigned once InitChannel has run. Assigning them earlier fails with a null reference, and running InitChannel again silently loses them because the inner channel is replaced. Callers should be able to configure calibration right after construction, and have what they assigned take effect on every channel InitChannel builds, as already happens with a registered feedback split. Settings nobody assigned should keep the channel's own defaults, and the rules for assigning TimeOutValue should not change.

D3IOChannel is a wrapper whose real work is done by an inner channel that only exists after InitChannel. The three calibration properties reflect that directly: each setter is a single assignment through _ioInterface, with nothing kept on the wrapper itself. That one design choice causes both halves of the problem. Before initialization there is nothing to assign to, and after a second initialization the values have gone away with the channel that held them.

The first half shows up as an exception. With a freshly constructed channel, assigning true to TimeoutCalibration dereferences a null _ioInterface and throws a NullReferenceException. The getter on the same property is more forgiving, since it returns false when there is no inner channel, so the property can be read at a moment when it cannot be written. The two deviation properties fail in both directions at that stage.

The second half is quieter and therefore worse. Suppose a caller initializes, sets TimeoutDeviationPercent to 20 and turns calibration on, and later calls InitChannel again to recover a connection. The new inner channel starts with whatever its own defaults are, and nothing tells the caller that the 20 and the true are gone. The header comment already promises carry-over for a feedback split on a combined SSH channel, so the wrapper has a precedent for remembering what it was told. Calibration deserves the same treatment, and for every protocol, because these properties belong to the common interface.

My approach is to remember the last value assigned to each of the three properties in a nullable field and to replay the assigned ones at the end of InitChannel. Nullable matters here. If I used plain bool and int fields, an untouched wrapper would push false and 0 into every new channel and override defaults that the concrete channel chose for itself. With null meaning never assigned, a caller who ignores these properties sees no assignment made on their behalf at all.

An alternative would be to copy the three values from the outgoing inner channel to the incoming one. That needs no fields, but it solves only re-initialization and leaves the assignment before the first InitChannel broken. It would also copy defaults as if they were choices. Growing the constructor with three more parameters is no better: D3CompositeChannel builds two of these objects with a long argument list already, and values assigned later through the properties would still be lost.

The moment of replay needs some care. For everything except SNMP, InitChannel performs a read whose result is discarded and then flushes. Today calibration can only be turned on through the wrapper after that has finished, or on a channel that is about to be replaced. If I enabled it before the discarded read, that read could probably feed the calibrator a misleading first sample. So I apply the settings after the read and flush, outside the protocol condition so SNMP channels receive them too. Within the replay the two deviation values go first and the calibration switch last, so calibration starts with its tolerances already in place.

There is a trap in the TimeOutValue setter. Its condition evaluates TimeoutCalibration and then compares against _ioInterface.TimeOutValue, and its comment justifies this by saying that calibration always reads false without an inner channel. Once a caller can turn calibration on early, that stops being true, and the next timeout assignment would throw. D3IOFactory assigns TimeOutValue on the channel it has just constructed, probably before InitChannel, so the sequence is realistic. I check for the inner channel first and correct the comment. With an inner channel present the rule is the same: at a current value of 3000 with calibration on, 2500 is still ignored and 3500 is still applied.

Reading before initialization should agree with what was written. TimeoutCalibration returns the remembered value, or false if there is none, which preserves its present answer for an untouched wrapper. For the deviation properties I return the remembered value when there is one. If nobody has assigned anything, I let the getter fail as it does now, because the wrapper does not know the default of a channel that has not been built, and reporting 0 would be an invention. Once an inner channel exists, all three getters ask it, so a value it has adjusted is still what the caller sees.

In the setters I forward to the inner channel before storing. If the inner channel rejects a value by throwing, the wrapper does not remember it, and a later InitChannel does not trip over the same bad value. Before the first initialization no such check is possible, so a rejected value would surface from InitChannel instead; that seems acceptable, since it is the earliest point at which any channel can judge it.

The class can be serialized, so new instance fields are not automatically neutral. I mark the three fields NonSerialized, which keeps the serialized form as it is for anything already saved. The cost is that remembered settings do not travel with a serialized copy, so after deserialization they have to be assigned again before the next InitChannel if they are to be replayed. I prefer that limit to altering a format that something may depend on, and the field comment states it.

Take one sequence end to end: construct, set TimeoutDeviationAmount to 250, set TimeoutCalibration to true, then call InitChannel. Under the present lines the very first assignment throws. Under the new lines both reads return 250 and true before initialization, and InitChannel hands 250 and then true to the new channel. A second InitChannel hands over the same pair, while TimeoutDeviationPercent, never assigned, is left alone both times.

Tests should pin down that sequence, including the second initialization, and that an unassigned setting is never written to the inner channel. They should also cover turning calibration on and then assigning TimeOutValue before InitChannel, which must not throw, and changing a setting between two initializations, where the later value must win. Assigning false explicitly is worth its own case, because it must be replayed rather than mistaken for unset. The header comment also needs updating, since its account of which members require InitChannel no longer holds.

@@ -2,10 +2,11 @@
  * Wraps one transport to a codec behind ID3CodecIOInterface. The constructor only stores
  * connection settings. InitChannel builds the concrete SSH, combined SSH, Telnet, SNMP or
  * HTTP-REST channel and stores it in _ioInterface, and almost every other member forwards to that
- * channel. Because of this, members other than HasChannelIoInterface, the TimeOutValue and
- * TimeoutCalibration getters and ioClose need InitChannel to have run first. Calling InitChannel
- * again replaces the inner channel, and a feedback split registered earlier is carried over to a
- * new combined SSH channel.
+ * channel. Because of this, members other than HasChannelIoInterface, CodecProtocol, TimeOutValue,
+ * TimeoutCalibration, the two timeout deviation properties and ioClose need InitChannel to have
+ * run first. The deviation getters need it too unless a value was assigned before. Calling
+ * InitChannel again replaces the inner channel. Assigned calibration settings are carried over to
+ * every new channel, and a feedback split registered earlier to a new combined SSH channel.
  */
 namespace Sellano.Codec.D3
 {
@@ -36,6 +37,18 @@
         /// InitChannel's combined SSH branch reads it.
         /// </summary>
         private string _feedbackSplit;
+        /// <summary>
+        /// Last values assigned to TimeoutCalibration, TimeoutDeviationAmount and
+        /// TimeoutDeviationPercent, or null if never assigned; InitChannel applies them to each
+        /// channel it builds. NonSerialized keeps them out of the serialized form of this class,
+        /// so they must be assigned again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool? _timeoutCalibration;
+        [NonSerialized]
+        private int? _timeoutDeviationAmount;
+        [NonSerialized]
+        private int? _timeoutDeviationPercent;
 
         /// <summary>
         /// Lets callers such as the feedback channel check for an inner channel before using
@@ -125,6 +138,29 @@
                 this._ioInterface.ioRead();
                 this._ioInterface.ioFlush();
             }
+            // Comes after the discarded read, so that read is never used for calibration.
+            ApplyCalibrationSettings();
+        }
+
+        /// <summary>
+        /// Hands the remembered calibration settings to the current inner channel. Settings that
+        /// were never assigned stay at the channel's own defaults.
+        /// </summary>
+        private void ApplyCalibrationSettings()
+        {
+            if (_timeoutDeviationAmount.HasValue)
+            {
+                _ioInterface.TimeoutDeviationAmount = _timeoutDeviationAmount.Value;
+            }
+            if (_timeoutDeviationPercent.HasValue)
+            {
+                _ioInterface.TimeoutDeviationPercent = _timeoutDeviationPercent.Value;
+            }
+            // Switched last, so calibration starts with the deviations already in place.
+            if (_timeoutCalibration.HasValue)
+            {
+                _ioInterface.TimeoutCalibration = _timeoutCalibration.Value;
+            }
         }
 
         public XstConnectionProtocol CodecProtocol
@@ -183,9 +219,8 @@
             {
                 // While calibration is on, only increases are applied. With a current value of
                 // 3000, setting 2500 is ignored and setting 3500 is applied. TimeoutCalibration
-                // reads false when there is no inner channel, so this comparison is never reached
-                // with a null _ioInterface.
-                if (TimeoutCalibration && value < _ioInterface.TimeOutValue)
+                // can read true before InitChannel, so the inner channel is checked first.
+                if (_ioInterface != null && TimeoutCalibration && value < _ioInterface.TimeOutValue)
                 {
                     // calibrator may disagree
                     return;
@@ -203,15 +238,19 @@
         {
             get
             {
-                // Reads as false before InitChannel, but the setter needs an inner channel to
-                // exist.
+                // Before InitChannel this is the remembered value, or false if there is none.
                 if (_ioInterface == null)
-                    return false;
+                    return _timeoutCalibration ?? false;
                 return _ioInterface.TimeoutCalibration;
             }
             set
             {
-                _ioInterface.TimeoutCalibration = value;
+                // Stored after forwarding, so a value the inner channel rejects is not remembered.
+                if (_ioInterface != null)
+                {
+                    _ioInterface.TimeoutCalibration = value;
+                }
+                _timeoutCalibration = value;
             }
         }
 
@@ -219,11 +258,18 @@
         {
             get
             {
+                // Without an assigned value the default is only known to an inner channel.
+                if (_ioInterface == null && _timeoutDeviationAmount.HasValue)
+                    return _timeoutDeviationAmount.Value;
                 return _ioInterface.TimeoutDeviationAmount;
             }
             set
             {
-                _ioInterface.TimeoutDeviationAmount = value;
+                if (_ioInterface != null)
+                {
+                    _ioInterface.TimeoutDeviationAmount = value;
+                }
+                _timeoutDeviationAmount = value;
             }
         }
 
@@ -231,11 +277,17 @@
         {
             get
             {
+                if (_ioInterface == null && _timeoutDeviationPercent.HasValue)
+                    return _timeoutDeviationPercent.Value;
                 return _ioInterface.TimeoutDeviationPercent;
             }
             set
             {
-                _ioInterface.TimeoutDeviationPercent = value;
+                if (_ioInterface != null)
+                {
+                    _ioInterface.TimeoutDeviationPercent = value;
+                }
+                _timeoutDeviationPercent = value;
             }
         }
 
